The progression map's stencil step only reaches sprites. Any UI graphic below the map, such as an image or a label, keeps its own material, so it can show outside the area that the sprites are clipped to. Let whoever sets up the map choose, in the inspector, a separate stencil material for UI graphics, and have it applied in the same step, inactive objects included. They should also be able to name parts of the hierarchy whose UI graphics stay as they are. Maps that set none of this must look exactly as today.

FixMaterials walks every SpriteRenderer below the view, inactive ones included, and sets its sharedMaterial to StencilMaterial. That is the whole of the stencil step. A UI Graphic, meaning an Image, a RawImage or a Text, is not a SpriteRenderer and is drawn through a canvas, so the loop never meets it. If the map mixes the two kinds, the sprites obey the stencil and the UI parts do not, and there is no setting on the view to change that.

The simplest thought is to hand StencilMaterial to the graphics as well, but I don't want that. The material is chosen for sprite renderers, and a canvas graphic expects a UI shader, with the properties that UI masking and clipping rely on. One material for both would probably look wrong on one side. It would also alter every existing map the moment the code ships. A second material field, GraphicStencilMaterial, avoids both problems: it can carry a suitable shader, and while it is unset the graphics are left alone.

Swapping every graphic without exception is too blunt, though. Whatever writes the stencil may itself be a UI graphic, and if it receives a material that tests the stencil, the mask can defeat itself. A frame drawn around the map, or a label with a special font shader, may also need to keep what it has. So I add UnstenciledGraphicRoots, a list of transforms whose graphics are skipped. I choose transforms over individual graphics because a frame usually has several pieces, and one entry then covers the whole branch. IsChildOf is true for the transform itself, so a root's own graphic is skipped along with those below it.

The list applies to UI graphics only, and its name and comment say so. Extending it to sprites would be easy, but sprites are all swapped today and nothing here calls for changing that. The sprite loop stays as it stands, with the same null check and the same assignment. The graphic pass runs just before it; the two touch different components, so their order has no effect on the outcome.

Take a map with two sprite renderers, an Image on a node and an Image on a frame object. Under the present lines, FixMaterials gives both sprites StencilMaterial, and both images keep their materials. With GraphicStencilMaterial assigned and the frame's transform in the list, the sprites get the same result, the node's image gets GraphicStencilMaterial, and the frame's image is untouched. With GraphicStencilMaterial unset, FixGraphicMaterials returns at once and the result matches today's, even if the list has entries.

A few edge cases need care. The list starts out empty, so a view added from code, or a prefab saved before the field existed, does not fail on a null list. An entry can be left blank in the inspector or point to an object that has since been destroyed, so each root is checked before use. A root outside the map matches nothing and does no harm, unless it is an ancestor of the map, in which case every graphic is skipped. Assigning Graphic.material keeps a reference to the given material and does not clone it, so a large map does not gain a material per image. Calling FixMaterials again simply assigns the same material again.

ProgressionMapViewMediator calls View.FixMaterials() with no arguments, and that call keeps compiling and needs no change, since everything new is set on the view. A graphic that is added after the call is not covered until the next one, which is already how sprites behave. The summary at the top of the file speaks only of sprites, so I extend it to mention the graphics.

A test should build a small hierarchy with a sprite, an active image, an inactive image and an image nested under a listed root. It should pin that both unlisted images receive the new material, that the nested one keeps its own, and that the sprite gets StencilMaterial. A second case leaves GraphicStencilMaterial unset and checks that no image changes. A third puts a null entry in the list and expects no exception. Whether the chosen UI material really clips as intended depends on its shader and still has to be checked in a scene.

@@ -2,7 +2,8 @@
  * Builds progression map nodes from one prefab loaded from Resources, loading it the first time a
  * node is made and reusing it after that. Each new node is parented under the chosen attach point,
  * and its ProgressionNodeView is returned. A failed load throws MissingNodeViewException. The view
- * can also swap every child sprite's shared material for the stencil material.
+ * can also swap every child sprite's shared material for the stencil material and, when a separate
+ * material is assigned for them, give child UI graphics a stencil material too.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
         public string NameKey;
         public List<GameObject> NodeAttachPoints;
         public Material StencilMaterial;
+
+        // Optional. UI graphics need a material with a UI shader, so they do not share
+        // StencilMaterial. While this is unset, they keep the materials they have.
+        public Material GraphicStencilMaterial;
+
+        // UI graphics on or below these transforms keep their own materials, for example the
+        // graphic that writes the stencil. Sprites are not affected by this list.
+        public List<Transform> UnstenciledGraphicRoots = new List<Transform>();
 
         GameObject NodeTemplate;
 
@@ -60,6 +69,8 @@
         }
         internal void FixMaterials()
         {
+            FixGraphicMaterials();
+
             // The true argument includes inactive children as well.
             foreach (var spriteRenderer in GetComponentsInChildren<SpriteRenderer>(true))
             {
@@ -71,6 +82,39 @@
                 spriteRenderer.sharedMaterial = StencilMaterial;
             }
         }
+
+        bool KeepsOwnMaterial(Graphic graphic)
+        {
+            foreach (var root in UnstenciledGraphicRoots)
+            {
+                // IsChildOf is also true for the root itself.
+                if (root != null && graphic.transform.IsChildOf(root))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        void FixGraphicMaterials()
+        {
+            if (GraphicStencilMaterial == null)
+            {
+                return;
+            }
+
+            // Inactive graphics are included, as they are for sprites.
+            foreach (var graphic in GetComponentsInChildren<Graphic>(true))
+            {
+                if (KeepsOwnMaterial(graphic))
+                {
+                    continue;
+                }
+
+                graphic.material = GraphicStencilMaterial;
+            }
+        }
     }
     public class MissingNodeViewException : Exception
     {
